The V-bit width component only handles bits that come to a sharp point. Many engraving and chamfer bits have a small flat at the tip, and for those the groove is wider by the flat's diameter. Today there is no way to enter that flat. The reported width is too narrow for such bits, and the tool preview and guide lines show a point the real cutter does not have.

Please add a tip diameter input, named TipDiameter, that defaults to zero so existing definitions behave exactly as before. The width, the preview solid and the guide lines should all account for the flat, and a negative value should be refused with an error.

The component computes a V-bit's cutting width from the half angle and the depth. It clamps the angle between 0.01 and 89 degrees, takes `cutRadius = depth * Math.Tan(angleRad)`, and reports `width = cutRadius * 2.0`. The same `cutRadius` drives both previews. `BuildToolBrep` builds a `Cone` on `Plane.WorldXY` of height `cutH` (the depth) and base radius `cutRadius`, with its apex at the world origin. `BuildGuideLines` draws four flank lines from that apex out to `±cutRadius` at `z = depth`, plus the axis line up to `zTop`.

That whole chain assumes the bit ends in a point. Real V-bits often have a flat tip of some diameter, and the groove they cut is that diameter plus the tapered part on each side. Nothing in the present inputs can express this, so for such a bit the width is short by exactly the tip diameter, and both previews show the wrong cutter shape.

The outcome I want is a third number input, TipDiameter, that defaults to 0.0. For the width, the tip diameter is simply added: `width = cutRadius * 2.0 + tipDiameter`. I keep `cutRadius` meaning what it means today, the horizontal run of one flank, and introduce an edge radius of `tipRadius + cutRadius` for the outer rim at `z = depth`, with `tipRadius = tipDiameter * 0.5`. With a zero tip, `0 + cutRadius` is exactly `cutRadius` in floating point, and `cutRadius * 2.0 + 0.0` is exactly the old width. At 45° and depth 5 the width stays 10, so the existing solid test that solves with only Angle and Depth gets the same result. I considered redefining `cutRadius` to include the tip, but keeping it as the flank run makes the existing comments about tan and the clamp stay true. Only the width formula and its example comment need updating. The clamp comment's figure of about 573 at 89° and depth 5 now holds for a sharp tip, and a flat adds its diameter on top, so I note that there.

For validation I follow the existing depth check. A negative tip diameter has no physical meaning, so it adds an Error message, "Tip diameter cannot be negative.", and returns before any outputs are set. A zero tip is valid and means a sharp bit. The value is read with `DA.GetData(2, ref tipDiameter)` and the solve returns early on failure, in the same way as the first two inputs. With a default value on the parameter, an unconnected input still yields 0.0. Old definitions that were saved with two inputs should probably load with the new input at its default, which is how Grasshopper usually treats a parameter added at the end, so existing files keep their results.

In `BuildToolBrep` the shank radii are proportions of `cutRadius` today (`0.52` for the neck, `0.34` for the body). With a flat tip the visible cutter is wider than the flank run, so these should scale from the edge radius. For a zero tip the edge radius equals `cutRadius`, so nothing changes. The floor on `shankBodyR` still matters for a sharp bit at tiny angles, so its comment now says the edge radius nears zero only with a sharp tip. The taper from the cutting edge up to the neck also has to start at the edge radius, not at `cutRadius`, or there would be a step between the cutting section and the taper.

For the cutting section itself, a cone cannot represent a flat tip. The file already has `BuildFrustumSolid`, which lofts two circles and caps them, so a flat tip becomes `BuildFrustumSolid(0.0, cutH, tipRadius, edgeRadius, tol)`, with the tip disc lying at z = 0 where the apex used to be. That keeps the tip on the world origin plane, and the stacked sections above it are unchanged in height. The sharp case keeps the existing `Cone`, now built with the edge radius. Rather than switching on `tipRadius > 0`, I switch on `tipRadius > tol`. A planar cap built by `CreatePlanarBreps` on a circle smaller than the document tolerance is unlikely to produce a usable face, and the frustum would then come back without its bottom cap. A tip flat below tolerance is not meaningful to model anyway, so treating it as sharp is the safer choice. In that case the cone uses the edge radius, which already includes the tiny tip, so the rim is still at the right place. I rewrite the apex comment to describe both shapes.

The guide lines need the same geometry. Each flank line now starts at the rim of the tip flat, at `±tipRadius` on the x and y axes at z = 0, and ends at `±edgeRadius` at `z = depth`. For a sharp bit these start points collapse to the origin, so the first four lines are the same as today. The axis line still runs from the origin to `zTop`, and `zTop` is computed from the same height fractions as before, so its comment stays correct. When the tip is flat I also draw two lines across the tip diameter so the flat is visible. These are appended after the axis line, so the first five entries keep their order and meaning, and a sharp bit still returns exactly five lines. The guide lines use `tipRadius > 0.0` rather than the tolerance. They are plain lines and have no capping problem, and for a sub-tolerance tip the difference from the solid is far below anything visible.

Both builders get `tipRadius` as an extra argument. They are private statics, so changing their signatures affects no other code. The public surface changes only by the added input parameter. Width, GuideLines and ToolBrep keep their names, types and access. The component description and the existing output descriptions remain accurate, so I leave them.

For a first example, take angle 45°, depth 5 and tip 2. Today the tip cannot be entered, so the width is 10 and the preview is a sharp cone of radius 5. With the new input, `tipRadius` is 1, `cutRadius` stays 5, and the edge radius is 6, so the width is 12. The cutting section is a frustum from radius 1 at z = 0 to radius 6 at z = 5. The shank neck radius becomes 3.12 and the body radius 2.04, instead of 2.6 and 1.7. Seven guide lines come out: four flanks from (±1, 0, 0) and (0, ±1, 0) to radius 6 at z = 5, the axis to z = 12.95, and two lines across the flat.

For a second example, take 30°, depth 2 and tip 0.5. tan 30° is about 0.57735, so `cutRadius` is about 1.1547, the edge radius about 1.4047, and the width about 2.8094. Today the same angle and depth give about 2.3094.

Edge cases. A tip of exactly zero takes the cone branch and reproduces today's outputs. A negative tip stops the solve with the error and no outputs, like a non-positive depth. A very large tip just widens everything proportionally. The shank scales with the edge radius, so the preview stays in proportion rather than showing a thin shank on a wide tip. Depth must still be strictly positive even with a flat tip. A zero-depth groove is not something this component models, and I do not loosen that check.

Tests should pin down several things. Solving with only Angle 45 and Depth 5 still gives width 10, one ToolBrep and five guide lines. With TipDiameter 2 the width is 12, there are seven guide lines, and the ToolBrep's bounding box has its minimum z at 0 and spans at least ±6 in x and y. A negative tip should give an error and no outputs. A tip below the document tolerance, for instance 0.001 with the default 0.01 fallback, should still produce a valid Brep.

@@ -18,6 +18,7 @@
         {
             p.AddNumberParameter("Angle", "A", "V-bit half angle in degrees. The value is clamped between 0.01 and 89 degrees.", GH_ParamAccess.item, 45.0);
             p.AddNumberParameter("Depth", "D", "Cutting depth. The output width is calculated from this depth.", GH_ParamAccess.item, 5.0);
+            p.AddNumberParameter("TipDiameter", "F", "Diameter of the flat at the tip of the V-bit. Zero gives a sharp point. The width grows by this amount.", GH_ParamAccess.item, 0.0);
         }
 
         protected override void RegisterOutputParams(Grasshopper.Kernel.GH_Component.GH_OutputParamManager p)
@@ -31,9 +32,11 @@
         {
             double angleDeg = 45.0;
             double depth = 5.0;
+            double tipDiameter = 0.0;
 
             if (!DA.GetData(0, ref angleDeg)) return;
             if (!DA.GetData(1, ref depth)) return;
+            if (!DA.GetData(2, ref tipDiameter)) return;
 
             // Zero or negative depth stops the solve with an error and sets no outputs.
             if (depth <= 0.0)
@@ -42,19 +45,29 @@
                 return;
             }
 
+            // A negative tip diameter has no physical meaning, so it stops the solve the same way.
+            // Zero is valid and means a sharp bit.
+            if (tipDiameter < 0.0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Tip diameter cannot be negative.");
+                return;
+            }
+
             // The clamp keeps tan finite and the width above zero. At the 89° limit tan is about
-            // 57.3, so depth 5 gives a width of about 573.
+            // 57.3, so depth 5 gives a width of about 573 with a sharp tip, plus any tip diameter.
             if (angleDeg <= 0.01) angleDeg = 0.01;
             if (angleDeg >= 89.0) angleDeg = 89.0;
 
             double angleRad = angleDeg * Math.PI / 180.0;
-            // Cutting radius is depth times tan of the half angle, and width is twice that. For
-            // example, 45° at depth 5 gives tan = 1, so radius 5 and width 10.
+            // Cutting radius is depth times tan of the half angle, the run of one flank beyond the
+            // tip flat. Width is the tip diameter plus twice that. For example, 45° at depth 5 gives
+            // tan = 1, so radius 5 and width 10 with a sharp tip, or width 12 with a tip of 2.
+            double tipRadius = tipDiameter * 0.5;
             double cutRadius = depth * Math.Tan(angleRad);
-            double width = cutRadius * 2.0;
-
-            List<Line> guideLines = BuildGuideLines(depth, cutRadius);
-            Brep toolBrep = BuildToolBrep(depth, cutRadius);
+            double width = cutRadius * 2.0 + tipDiameter;
+
+            List<Line> guideLines = BuildGuideLines(depth, cutRadius, tipRadius);
+            Brep toolBrep = BuildToolBrep(depth, cutRadius, tipRadius);
 
             if (toolBrep != null && toolBrep.IsValid)
             {
@@ -68,18 +81,21 @@
             DA.SetData(2, toolBrep);
         }
 
-        private static Brep BuildToolBrep(double depth, double cutRadius)
+        private static Brep BuildToolBrep(double depth, double cutRadius, double tipRadius)
         {
             double tol = DocTol();
+            // The cutting edge at z = depth sits the tip radius plus the flank run out from the axis.
+            double edgeRadius = tipRadius + cutRadius;
 
             double shankTaperH = depth * 0.16;
             double shankNeckH = depth * 0.10;
             double shankExtH = depth * 0.18;
             double shankBodyH = depth * 1.15;
 
-            double shankNeckR = cutRadius * 0.52;
-            double shankBodyR = cutRadius * 0.34;
-            // The floor keeps the shank visible at very small angles, where cutRadius nears zero.
+            double shankNeckR = edgeRadius * 0.52;
+            double shankBodyR = edgeRadius * 0.34;
+            // The floor keeps the shank visible at very small angles with a sharp tip, where the
+            // edge radius nears zero.
             // At depth 5 the body radius is at least 0.2, and the neck is then at least 0.224.
             if (shankBodyR < depth * 0.04) shankBodyR = depth * 0.04;
             if (shankNeckR < shankBodyR * 1.12) shankNeckR = shankBodyR * 1.12;
@@ -91,13 +107,24 @@
 
             List<Brep> parts = new List<Brep>();
 
-            // RhinoCommon puts the cone apex at the plane origin, so the tip sits at the world
-            // origin and the base circle at z = depth. The guide lines assume the same apex.
-            Cone cone = new Cone(Plane.WorldXY, cutH, cutRadius);
-            Brep coneBrep = cone.ToBrep(true);
-            if (coneBrep != null && coneBrep.IsValid) parts.Add(coneBrep);
-
-            Brep taper = BuildFrustumSolid(cutH, taperTopZ, cutRadius, shankNeckR, tol);
+            // A sharp bit is a cone. RhinoCommon puts the cone apex at the plane origin, so the tip
+            // sits at the world origin and the base circle at z = depth. A flat tip narrower than the
+            // tolerance is treated as sharp, since a cap that small would not build. A wider flat
+            // turns the cutting section into a frustum whose tip disc lies at z = 0. The guide lines
+            // assume the same tip.
+            if (tipRadius > tol)
+            {
+                Brep tipBrep = BuildFrustumSolid(0.0, cutH, tipRadius, edgeRadius, tol);
+                if (tipBrep != null && tipBrep.IsValid) parts.Add(tipBrep);
+            }
+            else
+            {
+                Cone cone = new Cone(Plane.WorldXY, cutH, edgeRadius);
+                Brep coneBrep = cone.ToBrep(true);
+                if (coneBrep != null && coneBrep.IsValid) parts.Add(coneBrep);
+            }
+
+            Brep taper = BuildFrustumSolid(cutH, taperTopZ, edgeRadius, shankNeckR, tol);
             if (taper != null && taper.IsValid) parts.Add(taper);
 
             Brep neck = BuildCylinderSolid(taperTopZ, shankNeckH, shankNeckR);
@@ -186,7 +213,7 @@
             return null;
         }
 
-        private static List<Line> BuildGuideLines(double depth, double cutRadius)
+        private static List<Line> BuildGuideLines(double depth, double cutRadius, double tipRadius)
         {
             List<Line> lines = new List<Line>();
 
@@ -200,12 +227,23 @@
             // 12.95.
             double zTop = depth + shankTaperH + shankNeckH + shankExtH + shankBodyH;
 
+            // Each flank line starts at the rim of the tip flat, which is the apex itself for a
+            // sharp bit, and ends at the cutting edge at z = depth.
+            double edgeRadius = tipRadius + cutRadius;
             Point3d apex = new Point3d(0, 0, 0);
-            lines.Add(new Line(apex, new Point3d(cutRadius, 0, depth)));
-            lines.Add(new Line(apex, new Point3d(-cutRadius, 0, depth)));
-            lines.Add(new Line(apex, new Point3d(0, cutRadius, depth)));
-            lines.Add(new Line(apex, new Point3d(0, -cutRadius, depth)));
+            lines.Add(new Line(new Point3d(tipRadius, 0, 0), new Point3d(edgeRadius, 0, depth)));
+            lines.Add(new Line(new Point3d(-tipRadius, 0, 0), new Point3d(-edgeRadius, 0, depth)));
+            lines.Add(new Line(new Point3d(0, tipRadius, 0), new Point3d(0, edgeRadius, depth)));
+            lines.Add(new Line(new Point3d(0, -tipRadius, 0), new Point3d(0, -edgeRadius, depth)));
             lines.Add(new Line(apex, new Point3d(0, 0, zTop)));
+
+            // A flat tip also gets two lines across its diameter, placed after the axis so the first
+            // five lines keep their order.
+            if (tipRadius > 0.0)
+            {
+                lines.Add(new Line(new Point3d(-tipRadius, 0, 0), new Point3d(tipRadius, 0, 0)));
+                lines.Add(new Line(new Point3d(0, -tipRadius, 0), new Point3d(0, tipRadius, 0)));
+            }
 
             return lines;
         }
